The ABN details lookup always asks the ABR service to leave out historical details, and nothing in the lookup settings can change that. Anyone who needs an entity's earlier details in the returned values cannot get them, however the format templates are written. Add an "Include Historical Details" lookup setting, stored under the key IncludeHistoricalDetails, that takes yes or no and defaults to no. Lookups with the setting blank or absent must search as they do today. An answer that is neither should fail with a clear message before any search, and the search log line should show the choice.

The call to SearchByABNv201408Async passes three arguments: the number from the settings, the literal "N", and the authentication GUID. That middle argument is, by the service's public contract, the switch for including historical details, so every lookup asks for current details only. SettingDefinitions offers a number and two format templates, and none of them reaches that argument. A template can only pick from what the service returned, so no wording of the formats makes up for it.

The natural place for the choice is another lookup setting beside the existing ones. It belongs to the individual lookup and not to the connection, because one form may want the current picture while another, using the same credentials, wants the earlier one. I declare it last, so the three present settings keep their positions, and I give it the default "N" so that a newly configured lookup starts from the present behaviour.

I use AddTextSetting because it is the declaration this code already relies on, including the five-argument form that carries TextBoxValidations.None and a default. A checkbox would be a nicer control, and the SDK may well have one, but I would have to confirm its name and how it stores its value. A text setting brings one duty with it: people type answers in different ways, so the text has to be interpreted and not simply forwarded to the service.

That interpretation goes into a small private method, TryGetHistoricalDetailsFlag. It trims the text, ignores case, and maps Y, YES and TRUE to "Y", and N, NO and FALSE to "N". Null, empty or whitespace text also gives "N". Anything else makes it return false. Accepting the longer words matters because these settings can probably be filled from a form field or variable, where a boolean is likely to arrive as True or False and not as a single letter.

I considered passing the raw text straight through, as is done for the number. The number is deliberately sent as entered and the service judges it. A bad flag is different: I do not know whether the service would reject "maybe" or quietly treat it as no, and in the second case the user would get incomplete values with no hint why. Falling back to "N" for unknown text has the same fault. So an unrecognised answer returns a Failed_Item result that names the setting and quotes the text, and this happens before the client is created, so no search is sent.

Two inputs show the difference. With the number 51824753556 and the new setting at " yes ", the present lines have no such setting and call the service with "N"; the new lines trim and upper-case the text to "YES" and call it with "Y". With the setting at "maybe", the present lines would again search with "N", while the new lines return the message "Include Historical Details must be Y or N but was 'maybe'" and make no call. With the setting blank, both send "N".

Lookups saved earlier need care, since they hold no value under the new key. I read the setting with a null-conditional access, so a missing entry comes through as null and is treated as no. That covers an indexer that returns null for an unknown key. If the SDK's indexer throws instead, those lookups would stop working, so its behaviour for an undeclared or unsaved key still has to be checked before this is released.

The log line written just before the search currently gives the method and the value. Once two lookups for the same number can ask for different things, that is not enough to explain why their results differ, so I append IncludeHistorical with the flag actually sent. I log the normalised flag and not the typed text, because the flag is what determines the response. Method and Value keep their place and wording, so anything that reads the start of that line still matches.

Two comments need attention as well. The one in SettingDefinitions says that only the display format has a default, which becomes false once the new setting is declared with "N"; I narrow it to the two formats. The summary at the top says which service method is called and then describes the handling of the payload, so I add that the historical choice comes from the lookup settings. The handling of the response itself needs no new branch, because the switch changes how much detail is requested and not which method is called.

Tests should pin the third argument's companion, the flag, as the service client receives it: "N" for a missing, empty or whitespace setting, "Y" for "y", " Yes " and "TRUE", and "N" for "no" and "False". One more should confirm that "maybe" gives a Failed_Item result and that no search is made. Templates that index into lists deserve a manual check with the option on, because historical entries may shift what sits at a given index; that is one more reason for the default to stay at no.

@@ -2,6 +2,7 @@
  * Looks up one business entity on the ABR web service by the number entered in the lookup settings
  * and returns its fields as name/value pairs shaped by two format templates. The connector
  * supplies the authentication GUID and a service client. The method calls SearchByABNv201408Async
+ * with historical details included or left out as the lookup settings ask (left out by default),
  * and then branches on the runtime type of the payload item. An error payload becomes a failed
  * result, a business entity goes through FieldValuesAppender, and any other type is reported as
  * unexpected. Exceptions thrown inside the method are logged and turned into a failed
@@ -31,6 +32,13 @@
         private const string SEARCH_FOR_NUMBER = "SearchForNumber";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
+        private const string INCLUDE_HISTORICAL_DETAILS = "IncludeHistoricalDetails";
+
+        /// <summary>
+        /// Flag values the ABR service takes for its historical details argument.
+        /// </summary>
+        private const string HISTORICAL_DETAILS_YES = "Y";
+        private const string HISTORICAL_DETAILS_NO = "N";
 
         readonly Connector _connector;
 
@@ -42,11 +50,42 @@
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
             setting_definitions.AddTextSetting(SEARCH_FOR_NUMBER, "Search For Number", "Enter the ABN or ACN number to search for");
-            // Only the display format has a default, "{ASICNumber}"; the output format is declared
-            // without one.
+            // Of the two formats only the display format has a default, "{ASICNumber}"; the output
+            // format is declared without one.
             setting_definitions.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{ASICNumber}\")", TextBoxValidations.None, "{ASICNumber}");
             setting_definitions.AddTextSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{ABN[0].identifierValue}\")");
+            setting_definitions.AddTextSetting(INCLUDE_HISTORICAL_DETAILS, "Include Historical Details", "Enter Y to include historical details in the search or N to leave them out", TextBoxValidations.None, HISTORICAL_DETAILS_NO);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the text of the historical details setting into the flag the service takes.
+        /// Blank text means no. Returns false when the text is neither a yes nor a no.
+        /// </summary>
+        private static bool TryGetHistoricalDetailsFlag(string setting_value, out string historical_flag)
+        {
+            if (string.IsNullOrWhiteSpace(setting_value))
+            {
+                historical_flag = HISTORICAL_DETAILS_NO;
+                return true;
+            }
+
+            switch (setting_value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    historical_flag = HISTORICAL_DETAILS_YES;
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                    historical_flag = HISTORICAL_DETAILS_NO;
+                    return true;
+                default:
+                    historical_flag = null;
+                    return false;
+            }
         }
 
         public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
@@ -62,6 +101,12 @@
                 // validated here.
                 var search_value = lookup_settings[SEARCH_FOR_NUMBER].Value;
 
+                // Lookups saved before this setting existed have no value for it and keep
+                // searching without historical details.
+                var historical_setting = lookup_settings[INCLUDE_HISTORICAL_DETAILS]?.Value;
+                if (!TryGetHistoricalDetailsFlag(historical_setting, out string historical_flag))
+                    return new LookupValuesResult(StatusCodes.Failed_Item, $"Include Historical Details must be Y or N but was '{historical_setting}'");
+
                 // The appender is built up front from both format templates and is used only when
                 // a business entity comes back.
                 var field_values_appender = new FieldValuesAppender(new Sdk.Core.ContextLogger(context),
@@ -72,9 +117,9 @@
                 // returns for error or unexpected payloads.
                 using (var client = _connector.CreateServiceClient(context))
                 {
-                    context.Logger.LogInformation($"Executing ABR search: Method=SearchByABNv201408Async Value={search_value}");
+                    context.Logger.LogInformation($"Executing ABR search: Method=SearchByABNv201408Async Value={search_value} IncludeHistorical={historical_flag}");
 
-                    var abn_response_result = await client.SearchByABNv201408Async(search_value, "N", authentication_guid).ConfigureAwait(false);
+                    var abn_response_result = await client.SearchByABNv201408Async(search_value, historical_flag, authentication_guid).ConfigureAwait(false);
                     // Item can hold one of several payload types; the type tests below decide
                     // which result is built.
                     var response = abn_response_result.ABRPayloadSearchResults.response.Item;
